The border of a print element is all or nothing: Border turns the whole frame on or off, so nobody can ask for just a line under a heading or a box open at one side. Let the element settings say separately for each of the four sides whether it is wanted, with Border staying the master switch. Code that draws the frame should also be able to ask whether all four sides are on, since rounded corners only suit a closed frame. New settings and previously saved ones must keep all four sides.

The settings object holds exactly two facts about the frame: border and roundedCorners, both plain booleans behind the Border and RoundedCorners properties. Border hands back the stored value and nothing more, so the finest statement a user can make is that the frame is there or it is not. A rule under a heading, or a box that leaves one edge open to meet its neighbour, has no way to be expressed, because there is no place to put that information.

What I want is a switch per side that refines Border without replacing it. Border is already in use: PrintElementBase creates its settings with Border and RoundedCorners both set to true. That code has to go on compiling and has to go on meaning a complete rounded frame. So Border keeps its type, its name and its accessors, and the four sides only say something further while Border is true.

The awkward part is storage rather than the properties themselves. The class is marked Serializable, and its own comment says that runtime serialization stores all the fields. Settings saved before this change contain no value for any new field. With the usual formatters, a field that the class has and the stored data lacks is an error on loading, so simply declaring four more booleans could make old saved elements unreadable.

The platform has an answer to that in OptionalField, from System.Runtime.Serialization. A field carrying that attribute may be absent from the stored data, and loading carries on. That is why the new using directive is needed. In the other direction, the modern formatters should ignore stored fields that an older build does not know, but whether older builds ever read newer files is something still to be checked.

Optional fields bring a second trap. When runtime serialization rebuilds an object, it does not run constructors or field initialisers, so a field missing from the data is left at its type's default, which is false for a boolean. If I stored a positive flag, say a top side that is shown, with an initialiser of true, new objects would look right, while every old saved element would load with all its sides off and lose its frame.

I could repair that with a callback that runs before deserialization and sets the four flags to true. It would work, but the default would then live in two places, the initialiser and the callback, and the next person to touch it would have to keep them in step. I prefer to store the opposite sense: hideTopBorder, hideRightBorder, hideBottomBorder and hideLeftBorder. Their natural default, false, means that the side is drawn, which is precisely the old behaviour.

The public properties still read positively, because ShowLabels already sets that pattern and a caller should not have to think in double negatives. ShowTopBorder returns the negation of hideTopBorder and stores the negation of what it is given; the other three do the same. The inversion stays inside the class, and a comment over the fields explains why it exists, since otherwise somebody would be tempted to tidy it away.

I considered a single flags value for the sides instead. It would be more compact, but it needs either a new public enum or a bare integer whose bits callers must know. Here every switch of this kind is a boolean with its own property, and four more of those fit what is already there. A new type with a name as general as border sides could also clash with a drawing library's type wherever both namespaces are imported.

Rounded corners need some thought. A corner joins two sides, so rounding only makes clear sense when the frame is closed. I do not want RoundedCorners to change its answer depending on the sides: the getter returns what was set, and a user who hides a side and later shows it again should find the earlier choice intact. So RoundedCorners stays a plain stored preference, with a comment that points to the question that matters when drawing.

That question is HasFullBorder, a read-only property that is true only if Border is on and none of the four sides is hidden. Whoever draws the frame can then choose between a rounded outline and separate straight lines with one check, instead of repeating a five-part condition. Being computed, it occupies no field and so adds nothing to what runtime serialization stores.

Take the values that PrintElementBase assigns: Border true, RoundedCorners true, and nothing said about sides. Under the present lines the object can report only those two trues. Under the new ones, Border and RoundedCorners still report true, the four side properties report true because all four hide fields are false, and HasFullBorder is true. An element that nobody touches therefore describes the same frame as before.

Now take a heading that should have only a rule beneath it. Today the choice is Border true, which asks for the whole frame, or Border false, which asks for none. With the new properties, the caller leaves Border true and sets ShowTopBorder, ShowRightBorder and ShowLeftBorder to false. ShowBottomBorder is still true, HasFullBorder becomes false, and RoundedCorners keeps whatever it held. If Border is then set to false, ShowBottomBorder still says true, but by its documented meaning it has no effect.

Two edge cases follow from Border being the master. All four sides hidden with Border true describes a frame with nothing in it; I accept that as a legal if pointless setting rather than quietly turning Border off, because a setter that alters another switch would make the result depend on the order of assignments. The code that draws the frame lies elsewhere and probably reads only Border and RoundedCorners, so it still has to take the sides into account before a printed page looks any different.

Tests should pin down the defaults first: a new object has Border false, all four side properties true and HasFullBorder false, and turning Border on makes HasFullBorder true. Hiding each side in turn should make HasFullBorder false and leave the other three sides alone, which catches a property wired to the wrong field. The most valuable case loads settings stored before the new fields existed and checks that all four sides come back as true; a round trip with one side hidden should complete the picture.

@@ -1,16 +1,21 @@
 /*
  * A serializable bag of display options for a print element: text, font, image, date format and
- * culture, rotation, alignment, border and label switches, and a module value. Client and Clinic
+ * culture, rotation, alignment, border switches for the whole frame and for each side, a label
+ * switch, and a module value. Client and Clinic
  * constructors read UseGlobalSettings and LocalSettings from it. Those two values decide whether
  * field order and selection come from the element's own settings or from global ones.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZenveNo.PrintWizard.GeneralPrintElements.Data
 {
     /// <summary>
     /// Marking the type Serializable lets runtime serialization store all the fields, including the
     /// auto-property backing fields, so LocalSettings must itself be serializable.
+    /// The fields for the single border sides are marked OptionalField, because settings stored
+    /// before they existed do not contain them. Such a field is left at the default of its type
+    /// on loading, so that default has to stand for the earlier behaviour.
     /// </summary>
     [Serializable]
     public class SettingsData
@@ -27,6 +32,18 @@
         private int verticalAlignment;
         private bool border;
         private bool roundedCorners;
+        /// <summary>
+        /// The sides are stored as hidden rather than shown, so that false, the value they have in
+        /// new settings and in older stored settings, means that the side is drawn.
+        /// </summary>
+        [OptionalField]
+        private bool hideTopBorder;
+        [OptionalField]
+        private bool hideRightBorder;
+        [OptionalField]
+        private bool hideBottomBorder;
+        [OptionalField]
+        private bool hideLeftBorder;
         private bool useCurrentCulture;
         private bool showLabels;
         /// <summary>
@@ -100,16 +117,76 @@
             set { verticalAlignment = value; }
         }
 
+        /// <summary>
+        /// Master switch for the frame. While it is false no side is wanted, whatever the
+        /// switches for the single sides say; they keep their values.
+        /// </summary>
         public bool Border
         {
             get { return border; }
             set { border = value; }
         }
 
+        /// <summary>
+        /// Whether the top side of the frame is wanted. Applies only while Border is true.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowTopBorder
+        {
+            get { return !hideTopBorder; }
+            set { hideTopBorder = !value; }
+        }
+
+        /// <summary>
+        /// Same as ShowTopBorder, for the right side.
+        /// </summary>
+        public bool ShowRightBorder
+        {
+            get { return !hideRightBorder; }
+            set { hideRightBorder = !value; }
+        }
+
+        /// <summary>
+        /// Same as ShowTopBorder, for the bottom side.
+        /// </summary>
+        public bool ShowBottomBorder
+        {
+            get { return !hideBottomBorder; }
+            set { hideBottomBorder = !value; }
+        }
+
+        /// <summary>
+        /// Same as ShowTopBorder, for the left side.
+        /// </summary>
+        public bool ShowLeftBorder
+        {
+            get { return !hideLeftBorder; }
+            set { hideLeftBorder = !value; }
+        }
+
+        /// <summary>
+        /// The stored preference only. Rounding suits a closed frame, so check HasFullBorder as
+        /// well before drawing rounded corners.
+        /// </summary>
         public bool RoundedCorners
         {
             get { return roundedCorners; }
             set { roundedCorners = value; }
+        }
+
+        /// <summary>
+        /// True when Border is on and none of the four sides is hidden.
+        /// </summary>
+        public bool HasFullBorder
+        {
+            get
+            {
+                return border
+                    && !hideTopBorder
+                    && !hideRightBorder
+                    && !hideBottomBorder
+                    && !hideLeftBorder;
+            }
         }
 
         public bool ShowLabels
